The scene's Build method sets up every world system in one long body, from camera to environment sounds. Its sections are separated only by comment headers and share local variables, so the camera local is still used deep inside the lightning setup. Nothing shows which system depends on which, although the order matters. Break the setup into separately readable parts, with the order and the dependencies between them plain in one place. The resulting scene must stay the same: same objects, names, values, creation order and order of general entities. Build, Link, BuildLoadSystem and GeneralEntity keep their signatures.

Build is a sequence of sections marked by comments such as "---- camera and input", "---- day and night", "---- saving" and "---- sounds". Each header names something that could stand on its own, but the language knows nothing about those borders. Every local declared in one section is still in scope in all the later ones, and a reader has to go through the whole body to learn which of them are really used again.

One local does cross a border. The lightning setup sets relatedPoint to camera.transform, and camera is the GameObject created in the very first section. The dependency is real, since the lightning needs a camera to relate to, but it is expressed through a variable that happens to be in scope. Most of the other sharing goes through ctx: the earthquake takes ctx.CameraController, the rain takes ctx.Lightning, and DefaultGeneralData takes ctx.NatureEventsEntity.

So the context already is the channel between sections, and the natural shape is one private method per section, each taking ctx. Build then becomes a short list of calls, and the constraints that matter can be written next to the call they constrain. The lightning can read ctx.Camera.transform, because ctx.Camera is the component added to that same object, and a component's transform is the transform of its object. The value handed over is identical.

I consider having each step return what it makes and passing those values to the next one. That makes dependencies visible in signatures, but the saving step would need a sector controller, world data, the switcher and the nature entity as arguments, all of which are already stored in ctx for others to use. Two channels for the same objects would be worse than one. I use extra parameters only for things that never go into ctx, such as the rain's particle system and the two sounds.

I also leave the public surface alone. GameScene refers to GameSystemsScene.Build without calling it there, as a method group, so an optional parameter on Build or an overload beside it could upset that use. The new methods are private and carry names of their own, which means Build is still a single method with a single GameContext parameter. PlayerScene's call to GeneralEntity with true as its second argument is untouched too.

The delicate part is order. The doc comment on Build says GameScene.Parts relies on it for Awake, OnEnable and Start, so I treat the creation order as fixed. The nature events are where a careless split would go wrong. Today the children of NatureEvents are created as Rain, Rain sound, Earthquake sound, Lightning. If I gave the earthquake its own method and moved its sound there, the order would become Rain, Rain sound, Lightning, Earthquake sound.

That may well be harmless, but I have no reason to take the chance in a change that promises the same scene. BuildNatureEvents therefore keeps creating the rain object, its particles and both sounds up front, and passes them on. The lightning method comes next and creates its object under the nature transform, then the rain component is added, then the earthquake component, and last the saveable entity. That is the sequence the present lines produce.

The general entities need the same care. The present code adds the day-night entity, then the one for NatureEvents, then the one for SectorController, and the sector header says explicitly that it comes after the others. After the split, BuildDayNight ends with its Add, BuildNatureEvents ends with its Add, and BuildSectors starts with its own. On a context whose list starts empty, the ids read DayNightSwitcher, NatureEvents, SectorController both before and after. I carry the reference to GameScene.Parts over to the call in Build, since that is where somebody would be tempted to swap two lines.

The coroutine master is a single statement between the input objects and the sun. A method around it would only add noise, and tucking it into the camera and input step would hide it under a name that does not mention it. I put the statement directly in Build between the two calls, where it keeps its place: after InputSystem is added and before anything of day and night is made.

The borders can be separated from the sector controller because they only need ctx.SectorController, which is set by then. Their arithmetic is left as it is. The existing comment gives the example: with a WorldSize.Size of 20, edge is 10.5 and length is 22. The same formulas sit in the new method, so Border up is still placed at y = 10.5 and Border right at x = 10.5, each with the length of 22 along its side.

For the world I draw the line between the loaded data and the things that use it. The generator and the mob spawner refer to each other, and the existing comment explains that both are made before either is configured. Splitting those two would break that arrangement or need a third linking step, so they stay in one method, together with the object spawner that follows them.

Several comments stop being true once the borders become methods. "Made at the top of Build" no longer describes where the CameraController comes from, "the end of this block" no longer describes where the nature entity is made, "further down" is vague across methods, and "the nature block comes before this one" should speak of steps. I reword each of these. The remark that the save system is set later in Link stays as it is, because this change does not move that.

What remains a risk is a step called too early. With locals, using something before it exists is a compile error. With ctx, a misplaced call would read an unset field and either fail or hand over null. Most of the sections already live with that today, and only the camera reference newly joins them. The comment at the top of Build's list states the rule, and the calls with less obvious needs say what they need.

A test worth having would build into a fresh context and check the names behind GeneralEntities in order, the order of the children under NatureEvents, and that the lightning's relatedPoint is the transform of the object named Main Camera. Those three cover the places where this split could silently alter the scene. Such a test should pass against the present code as well, because nothing a caller can observe is meant to differ.

@@ -31,7 +31,31 @@
         /// </summary>
         public static void Build(GameContext ctx)
         {
-            // ---- camera and input
+            // Each step stores in ctx what later steps need and takes its own needs from there, so
+            // a step can use only what a step above it has stored. This is also the order the
+            // objects are created in, so moving a call changes the scene.
+            BuildCameraAndInput(ctx);
+            ctx.CoroutineMaster = SceneKit.NewObject("CoroutineMaster").AddComponent<CoroutineMaster>();
+            BuildDayNight(ctx);
+            // Needs the camera for the lightning and the camera's controller for the earthquake.
+            BuildNatureEvents(ctx);
+            // After the other general entities: see GameScene.Parts.
+            BuildSectors(ctx);
+            BuildBorders(ctx);
+            BuildWorldData(ctx);
+            // Needs the sectors, the world data and the day-night switcher.
+            BuildGeneration(ctx);
+            // Needs the sectors, the world data, the day-night switcher and the nature entity.
+            BuildSaving(ctx);
+            BuildSounds(ctx);
+        }
+
+        /// <summary>
+        /// The main camera with its controller, and the input objects. Stores Camera,
+        /// CameraController and PCInput.
+        /// </summary>
+        private static void BuildCameraAndInput(GameContext ctx)
+        {
             GameObject camera = SceneKit.NewObject("Main Camera");
             camera.tag = "MainCamera";
             // At z = -10 the camera, which looks along +z by default, sees the objects placed at z
@@ -51,10 +75,14 @@
             ctx.PCInput.HideCursor = true;
             input.AddComponent<PlayerInput.PlayerInput>();
             input.AddComponent<InputSystem.InputSystem>();
-
-            ctx.CoroutineMaster = SceneKit.NewObject("CoroutineMaster").AddComponent<CoroutineMaster>();
-
-            // ---- day and night
+        }
+
+        /// <summary>
+        /// The sun and the switcher that drives it. Stores DayNightSwitcher and adds the first of
+        /// this class's general entities.
+        /// </summary>
+        private static void BuildDayNight(GameContext ctx)
+        {
             GameObject sun = SceneKit.NewObject("Sun");
             Light sunLight = sun.AddComponent<Light>();
             sunLight.intensity = 1f;
@@ -69,15 +97,40 @@
             // GeneralEntity keys the saved data by the object's name. Renaming "DayNightSwitcher"
             // would leave an existing save's data for it unfound.
             ctx.GeneralEntities.Add(GeneralEntity(dayNight));
-
-            // ---- nature events: rain (with lightning) and earthquakes
+        }
+
+        /// <summary>
+        /// The nature events: rain (with lightning) and earthquakes, all on or under one
+        /// NatureEvents object. Stores Lightning, Rain, Earthquake and NatureEventsEntity.
+        /// </summary>
+        private static void BuildNatureEvents(GameContext ctx)
+        {
+            // Both sounds are made here, ahead of the components that play them, so that the
+            // children keep their order: rain, rain sound, earthquake sound, lightning.
             GameObject nature = SceneKit.NewObject("NatureEvents");
             GameObject rainObject = SceneKit.NewObject("Rain", nature.transform);
             ParticleSystem rainParticles = rainObject.AddComponent<ParticleSystem>();
             AudioSource rainSound = SceneKit.NewAudio("Rain sound", nature.transform, Assets.Clip("rain", 10f), true);
             AudioSource quakeSound = SceneKit.NewAudio("Earthquake sound", nature.transform, Assets.Clip("earthquake", 10f), true);
 
-            GameObject lightningObject = SceneKit.NewObject("Lightning", nature.transform);
+            // The rain refers to the lightning, so the lightning goes first.
+            BuildLightning(ctx, nature.transform);
+            BuildRain(ctx, nature, rainParticles, rainSound);
+            BuildEarthquake(ctx, nature, quakeSound);
+
+            // This entity is kept in the context as well as in the list, because BuildSaving
+            // hands it to DefaultGeneralData.
+            ctx.NatureEventsEntity = GeneralEntity(nature);
+            ctx.GeneralEntities.Add(ctx.NatureEventsEntity);
+        }
+
+        /// <summary>
+        /// The lightning object under the given parent, with its bolt and its thunder. Reads
+        /// Camera and stores Lightning.
+        /// </summary>
+        private static void BuildLightning(GameContext ctx, Transform parent)
+        {
+            GameObject lightningObject = SceneKit.NewObject("Lightning", parent);
             GameObject bolt = SceneKit.NewObject("Bolt", lightningObject.transform);
             ParticleSystem boltParticles = bolt.AddComponent<ParticleSystem>();
             SceneKit.Set(boltParticles, "m_Loop", false); // one short flash
@@ -88,7 +141,7 @@
             ctx.Lightning = lightningObject.AddComponent<World.Events.Nature.Lightning>();
             // The camera's transform is the Lightning's related point. The X range of -8 to 8 is
             // set alongside it.
-            SceneKit.Set(ctx.Lightning, "relatedPoint", camera.transform);
+            SceneKit.Set(ctx.Lightning, "relatedPoint", ctx.Camera.transform);
             SceneKit.Set(ctx.Lightning, "lightning", bolt.transform);
             SceneKit.Set(ctx.Lightning, "lightningSystem", boltParticles);
             SceneKit.Set(ctx.Lightning, "audioSource", thunder);
@@ -99,9 +152,18 @@
             SceneKit.Set(ctx.Lightning, "lightningSoundPause", 0.5f);
             SceneKit.Set(ctx.Lightning, "minXPosition", -8f);
             SceneKit.Set(ctx.Lightning, "maxXPosition", 8f);
-
-            // Rain and Earthquake sit on the NatureEvents object itself. That is the same object
-            // that carries the SaveableEntity made at the end of this block.
+        }
+
+        /// <summary>
+        /// The rain component. It sits on the NatureEvents object itself, the same object that
+        /// BuildNatureEvents gives the SaveableEntity. Reads Lightning and stores Rain.
+        /// </summary>
+        private static void BuildRain(
+            GameContext ctx,
+            GameObject nature,
+            ParticleSystem rainParticles,
+            AudioSource rainSound)
+        {
             ctx.Rain = nature.AddComponent<SimpleRain>();
             SceneKit.Set(ctx.Rain, "rainParticleSystems", new[] { rainParticles });
             // Rain holds the Lightning component, which is why the Lightning is built first.
@@ -112,20 +174,29 @@
             SceneKit.Set(ctx.Rain, "maxDaysPause", 6f);
             SceneKit.Set(ctx.Rain, "minRainTime", 20);
             SceneKit.Set(ctx.Rain, "maxRainTime", 120);
-
+        }
+
+        /// <summary>
+        /// The earthquake component, on the NatureEvents object like the rain. Reads
+        /// CameraController and stores Earthquake.
+        /// </summary>
+        private static void BuildEarthquake(GameContext ctx, GameObject nature, AudioSource quakeSound)
+        {
             ctx.Earthquake = nature.AddComponent<Earthquake>();
-            // The earthquake gets the CameraController made at the top of Build.
+            // The earthquake gets the CameraController made in BuildCameraAndInput.
             SceneKit.Set(ctx.Earthquake, "cameraController", ctx.CameraController);
             SceneKit.Set(ctx.Earthquake, "audioSource", quakeSound);
             SceneKit.Set(ctx.Earthquake, "minPauseTime", 980);
             SceneKit.Set(ctx.Earthquake, "maxPauseTime", 1500);
             SceneKit.Set(ctx.Earthquake, "minQuakeTime", 20f);
-            // This entity is kept in the context as well as in the list, because
-            // DefaultGeneralData takes it further down.
-            ctx.NatureEventsEntity = GeneralEntity(nature);
-            ctx.GeneralEntities.Add(ctx.NatureEventsEntity);
-
-            // ---- sectors (after the other general entities: see GameScene.Parts)
+        }
+
+        /// <summary>
+        /// The sector controller and its general entity. Stores SectorController, which most of
+        /// the later steps read.
+        /// </summary>
+        private static void BuildSectors(GameContext ctx)
+        {
             GameObject sectors = SceneKit.NewObject("SectorController");
             // The sector entity is added to GeneralEntities after the day-night and nature
             // entities, and before the SectorController component is attached to the same object.
@@ -133,7 +204,14 @@
             ctx.SectorController = sectors.AddComponent<SectorController>();
             SceneKit.Set(ctx.SectorController, "SectorSideCount", Assets.MapRows.Count);
             SceneKit.Set(ctx.SectorController, "locationsMap", Assets.WorldMap);
-
+        }
+
+        /// <summary>
+        /// The four zones around the world's edge. Reads SectorController, which every zone is
+        /// given, and stores nothing.
+        /// </summary>
+        private static void BuildBorders(GameContext ctx)
+        {
             // If WorldSize.Size is 20, edge is 10.5 and length is 22. Each border is one unit
             // thick and centred half a unit past the world's edge, so its inner face lies at ±10.
             // It is two units longer than the side, so the four borders overlap at the corners.
@@ -145,14 +223,27 @@
             Border("Border down", BorderZone.SideEnum.Down, 0, -edge, length, 1, ctx);
             Border("Border left", BorderZone.SideEnum.Left, -edge, 0, 1, length, ctx);
             Border("Border right", BorderZone.SideEnum.Right, edge, 0, 1, length, ctx);
-
-            // ---- the world: data, generator, spawners
+        }
+
+        /// <summary>
+        /// The loaded world's data. Reads SectorController and stores WorldData, which the
+        /// generator, the mob spawner and the save system share.
+        /// </summary>
+        private static void BuildWorldData(GameContext ctx)
+        {
             GameObject worldData = SceneKit.NewObject("WorldData");
             ctx.WorldData = worldData.AddComponent<LoadedWorldData>();
             SceneKit.Set(ctx.WorldData, "sectorController", ctx.SectorController);
             SceneKit.Set(ctx.WorldData, "worldSizeData", Assets.WorldSize);
             SceneKit.Set(ctx.WorldData, "locationMap", Assets.WorldMap);
-
+        }
+
+        /// <summary>
+        /// The world generator with the mob and object spawners. Reads SectorController, WorldData
+        /// and DayNightSwitcher, and stores WorldGenerator, MobSpawner and ObjectSpawner.
+        /// </summary>
+        private static void BuildGeneration(GameContext ctx)
+        {
             // The generator and the mob spawner are both made before either is configured, since
             // each gets a reference to the other.
             GameObject generator = SceneKit.NewObject("WorldGenerator");
@@ -182,8 +273,15 @@
             SceneKit.Set(ctx.ObjectSpawner, "PullObjects", new GameObject[0]);
             SceneKit.Set(ctx.ObjectSpawner, "assetManager", Assets.WorldObjects);
             SceneKit.Set(ctx.ObjectSpawner, "errorObject", Assets.Prefab("ErrorObject"));
-
-            // ---- saving
+        }
+
+        /// <summary>
+        /// The save system and the general data of a new game. Reads SectorController, WorldData,
+        /// DayNightSwitcher and NatureEventsEntity, and stores SaveSystem and DefaultGeneralData.
+        /// The LoadSystem is not made here: see BuildLoadSystem.
+        /// </summary>
+        private static void BuildSaving(GameContext ctx)
+        {
             GameObject save = SceneKit.NewObject("SaveSystem");
             ctx.SaveSystem = save.AddComponent<SaveLoadEngine.SaveSystem>();
             // It uses the same Assets.SavePath as the LoadSystem, so the loader reads the folder
@@ -196,11 +294,17 @@
             ctx.DefaultGeneralData = defaults.AddComponent<DefaultGeneralData>();
             SceneKit.Set(ctx.DefaultGeneralData, "sectorController", ctx.SectorController);
             SceneKit.Set(ctx.DefaultGeneralData, "timeSwitcher", ctx.DayNightSwitcher);
-            // This entity is why the nature block comes before this one. The save system this
-            // component needs is set later, in Link.
+            // This entity is why Build calls BuildNatureEvents before this step. The save system
+            // this component needs is set later, in Link.
             SceneKit.Set(ctx.DefaultGeneralData, "natureEventsEntity", ctx.NatureEventsEntity);
-
-            // ---- sounds
+        }
+
+        /// <summary>
+        /// The environment sounds. Reads SectorController and DayNightSwitcher, and stores
+        /// nothing.
+        /// </summary>
+        private static void BuildSounds(GameContext ctx)
+        {
             GameObject sounds = SceneKit.NewObject("EnvironmentSounds");
             // This overload is given no clip.
             AudioSource ambience = SceneKit.NewAudio(sounds, null, true);
